The tint on the auto-check progress marker reverts from yellow to green through Unity's string-named delayed calls. The method name is repeated as a string in two places, so a rename or typo fails silently. Every addable report also queues another pending call, which piles up while the soldier stays addable. The revert should be tracked as one explicit pending delay that is started, checked and stopped directly. The visible timing must stay the same: green returns a configured time after the first addable report, or sooner when the card index changes.

Today, when `SetAutoCheckArmsProgress` gets a report with `bCanAddSoldier` set, it marks the marker yellow, calls `Yellow()`, and then calls `Invoke("Green", m_fShowTime)`. `Green()` clears `m_bIsYellow`, calls `CancelInvoke("Green")`, and swaps the three sprite names back to their green versions. The other way back to green is the `else if` branch, which calls `Green()` directly once the marker is yellow and the reported card index differs from the previous one.

The weak spot is the string-based scheduling. "Green" appears as a literal in both `Invoke` and `CancelInvoke`, and Unity resolves it by reflection at run time. If someone renames the method, nothing fails at compile time. The delayed revert just stops happening, and the marker stays yellow. The piling up is awkward as well. A progress event can arrive often while a soldier stays addable, and each such report schedules one more `Green`. The design then depends on the first one to fire cancelling all the others. The existing comment admits this, and it is harder to follow than it should be.

I want one pending revert that I can hold a reference to. A coroutine stored in a `Coroutine` field does that. Starting it, checking whether one is pending, and stopping it all go through a typed handle instead of a method name in a string. I considered writing `nameof(Green)` in the two calls. That would fix the rename hazard but not the queue of duplicates. It would also depend on a newer language level than this file shows anywhere. A timestamp checked in `Update` would also work, but it would poll every frame for an event that is rare. It would also stop working while the component is disabled, and the delayed call today does not.

The key question is whether keeping a single pending revert changes the timing. It does not. With several queued calls, the earliest one fires first, and its `CancelInvoke` drops the rest. So the visible revert always happens `m_fShowTime` after the first addable report of a yellow stretch. If I start the coroutine only when none is pending, and ignore later addable reports while it waits, the revert comes at exactly that same moment.

Take `m_fShowTime` = 2 and addable reports at t = 0, 0.5 and 1.0. Today three calls are queued, due at 2.0, 2.5 and 3.0. The one at 2.0 turns the marker green and cancels the other two. With the new code, one coroutine starts at t = 0. The reports at 0.5 and 1.0 find the handle set and leave it alone, and the coroutine runs `Green()` at 2.0. If another addable report comes at 2.2, the handle has been cleared, so a new revert is due at 4.2. That also matches the present code, because the earlier calls were already cancelled at 2.0.

`WaitForSeconds` uses scaled time, as `Invoke` does, so pausing through the time scale behaves as before. The coroutine clears the handle before it calls `Green()`. That keeps `Green()` from stopping the coroutine that is running it, and it leaves the handle free for the next yellow stretch. `Green()` itself stops and clears the handle when one is pending. So the early revert on an index change still cancels the scheduled one, just as `CancelInvoke` did. The comment above the scheduling describes the queue-and-cancel behaviour, so it has to be rewritten for the single pending revert.

There is one difference between the two mechanisms that needs care. Deactivating the GameObject kills its coroutines, but the field would still hold the dead handle. After that, no new revert would start until an index change ran `Green()`, because the handle is not null. So `OnDisable` has to drop the handle when the object is going inactive. Disabling only the component leaves coroutines running, so in that case the handle must stay. Otherwise a second revert could start beside the live one. I check `gameObject.activeInHierarchy` to tell the two cases apart. I do not recolour in `OnDisable`, because it also runs during teardown, when the sprites may already be gone. `m_bIsYellow` stays true, so the next report that is addable or carries a new index repairs the tint. That can be an addable report starting a fresh timer, or a non-addable report with a new index.

The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. Apart from that, the file's events, fields and sprite names stay as they are. The header comment still describes the behaviour correctly.

A play-mode test should send addable reports at short intervals and check two things. The sprites must turn green once, `m_fShowTime` after the first report, and only one revert may be pending at any time. A non-addable report with a changed index must revert at once, and no later revert may fire from the stopped coroutine. Deactivating and reactivating the object in the middle of a delay must still let the next addable report schedule a revert.

@@ -5,6 +5,7 @@
  * marker by its rate across the whole row. A yellow tint reverts to green after a configured
  * delay, or sooner once the reported card index changes. OnDestroy detaches from both events.
  */
+using System.Collections;
 using UnityEngine;
 using GameLogic.Scene;
 
@@ -28,6 +29,9 @@
     private float m_fShowTime = 0;
 
     private bool m_bIsYellow = false;
+
+    // The pending revert to green, or null when none is scheduled.
+    private Coroutine m_coGreen = null;
 
     private void Start() {
         // Seconds that a yellow tint lasts before Green runs.
@@ -83,9 +87,12 @@
             m_bIsYellow = true;
             Yellow();
 
-            // Each addable report queues another delayed Green, and the first Green to run cancels
-            // any that are still pending.
-            Invoke("Green", m_fShowTime);
+            // The revert is timed from the first addable report of a yellow stretch. Later
+            // addable reports leave a pending revert alone, and Green stops it if it runs sooner.
+            if(m_coGreen == null)
+            {
+                m_coGreen = StartCoroutine(GreenAfterDelay());
+            }
         }
         else if(m_bIsYellow && m_uPreCardIndex != m_uCardIndex)
         {
@@ -104,11 +111,34 @@
     private void Green()
     {
         m_bIsYellow = false;
-        CancelInvoke("Green");
+        if(m_coGreen != null)
+        {
+            StopCoroutine(m_coGreen);
+            m_coGreen = null;
+        }
 
         m_spriteProgress.spriteName = "小滑块";
         _spriteBig.spriteName = "小绿球";
         _spriteSmall.spriteName = "小绿球";
+    }
+
+    private IEnumerator GreenAfterDelay()
+    {
+        yield return new WaitForSeconds(m_fShowTime);
+
+        // Cleared first so that Green does not stop the coroutine that is running it.
+        m_coGreen = null;
+        Green();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending revert is gone and the handle
+        // must not block the next one. Disabling only this component keeps the coroutine running.
+        if(m_coGreen != null && !gameObject.activeInHierarchy)
+        {
+            m_coGreen = null;
+        }
     }
 
     private void OnDestroy()
